Several display labels in the NavArea and NavTextType enums repeat the same wording by hand. The Russian Federation is typed out for three areas, Canada and the USA for two each, and the long special service allocation text appears in full on both X and Y. Correcting or rewording one of these means finding every copy, and a missed one leaves members that should agree showing different text. Each repeated wording should be written in one place only. Every label must read exactly as it does today, and member names and numeric values must not change.

The labels on these enum members are plain string literals handed to the DisplayString property of the EnumDisplayString attribute. That is fine for a label that stands alone, such as Spain (III) or Brazil (V). It is weaker where the same words recur. M, T and U each spell out Russian Federation, Q and R each spell out Canada, D and L both begin with USA, and X and Y carry one identical long sentence.

Nothing ties those copies together. If someone rewords the country name on M and overlooks T and U, the compiler accepts it, and a user sees two names for one country depending on the area picked. X and Y are the sharper case, because the comment above Y states that the two carry the same label. Today that is only true for as long as two long literals happen to match character by character.

I want the repeated wording to exist once, with the attributes referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field, a method call or a lookup table. A const string is allowed, and so is joining a const and a literal with the plus operator, since the compiler folds that into a single string. The metadata on each member therefore ends up holding the same text as now, and whatever reads the attribute, probably through reflection, has no way to tell the difference.

I considered going further and building the whole area label from its parts, with the roman numeral worked out from the member's value. That would need code at the point where labels are read, or a richer attribute, and the attribute is probably shared with other enums, so its shape is not something to alter for this. It would also hide the label from anyone reading the enum. Keeping the numeral as a literal beside its member leaves each line easy to check by eye.

I also considered a constant for every label, for the sake of uniformity. That would only move single-use text such as Norway (XIX) away from the member it describes, and a reader would have to jump back and forth for no gain. So the rule I follow is that text goes into a constant only when more than one member uses it. The summary on the country names says so, which should help whoever adds an area later.

The constants go into two small internal static classes, NavAreaCountryNames and NavTextTypeLabels, each placed directly after the enum it serves. An enum cannot hold string constants itself, so they need some home, and two classes keep country names apart from message type labels. Internal is enough, because a public enum may use an internal constant in an attribute argument, and it keeps the names out of the assembly's public surface.

Take M as an example. At present its attribute receives the literal Russian Federation (XIII). Afterwards it receives NavAreaCountryNames.RussianFederation, whose value is Russian Federation, joined with a literal made of a space and (XIII). The result is again Russian Federation (XIII). The space has to sit in the literal part, because the constant ends with the last letter of the name; forgetting it would run the name and the bracket together, and that is the easiest mistake to make here.

D and L differ slightly, since the ocean stands between the country and the numeral. D becomes the Usa constant followed by a space, Atlantic and (IV), which gives USA Atlantic (IV) as before, and L gives USA Pacific (XII) in the same way. The label on W also mentions the US, but as a trailing remark in brackets and with a different abbreviation, so it is not the same text and I leave it alone. X and Y need no joining at all: both point straight at NavTextTypeLabels.SpecialServiceAllocation, which holds the full sentence.

The numeric side does not move. No member is added, reordered or given a new value, so U still ends NavArea and Z still ends NavTextType. That matters because the rest of the program holds these values: NavTex exposes a NavArea property, and NRM keeps a HashSet of NavArea. Both compile and behave as they do now, since neither the type nor its members change.

Two comments need attention. The opening comment describes the file as two enums with labels, so it should also say that wording shared by several members lives in constants next to the enum that uses it. The comment above Y stays correct about the text not telling X and Y apart, but it can now give the reason, namely that both use one constant. I would rather have it state that than leave the match looking like a coincidence.

A test should read the attribute from the nine affected members, D, L, M, Q, R, T, U, X and Y, and compare DisplayString with the full expected text written out as literals. Building the expectation from the constants would prove little, because a wrong constant would then agree with itself. Checking that X and Y return equal text while remaining distinct values is a useful addition. Canada (XVII) and Canada (XVIII) deserve an exact comparison too, as they differ by a single character.

@@ -2,6 +2,9 @@
  * Two letter-named enums with display labels: one names areas by country and roman numeral, and
  * one names message types. In both, each member's value equals its letter's offset from A, which
  * is 0.
+ *
+ * Label text that more than one member uses is written once, as a constant in the class that
+ * follows the enum.
  */
 using Drasavo.IO.NMEA.AlarmHandling;
 
@@ -19,7 +22,7 @@
         B,
         [EnumDisplayString(DisplayString = "Spain (III)")]
         C,
-        [EnumDisplayString(DisplayString = "USA Atlantic (IV)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.Usa + " Atlantic (IV)")]
         D,
         [EnumDisplayString(DisplayString = "Brazil (V)")]
         E,
@@ -35,9 +38,9 @@
         J,
         [EnumDisplayString(DisplayString = "Japan (XI)")]
         K,
-        [EnumDisplayString(DisplayString = "USA Pacific (XII)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.Usa + " Pacific (XII)")]
         L,
-        [EnumDisplayString(DisplayString = "Russian Federation (XIII)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.RussianFederation + " (XIII)")]
         M,
         [EnumDisplayString(DisplayString = "New Zealand (XIV)")]
         N,
@@ -45,16 +48,39 @@
         O,
         [EnumDisplayString(DisplayString = "Peru (XVI)")]
         P,
-        [EnumDisplayString(DisplayString = "Canada (XVII)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.Canada + " (XVII)")]
         Q,
-        [EnumDisplayString(DisplayString = "Canada (XVIII)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.Canada + " (XVIII)")]
         R,
         [EnumDisplayString(DisplayString = "Norway (XIX)")]
         S,
-        [EnumDisplayString(DisplayString = "Russian Federation (XX)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.RussianFederation + " (XX)")]
         T,
-        [EnumDisplayString(DisplayString = "Russian Federation (XXI)")]
+        [EnumDisplayString(DisplayString = NavAreaCountryNames.RussianFederation + " (XXI)")]
         U
+    }
+
+    /// <summary>
+    /// Names of the countries that appear in more than one <see cref="NavArea"/> label. The
+    /// labels add the rest of the text, starting with the space after the name. A country with a
+    /// single area keeps its whole label on the member.
+    /// </summary>
+    internal static class NavAreaCountryNames
+    {
+        /// <summary>
+        /// Used by D and L, which add the ocean before the roman numeral.
+        /// </summary>
+        public const string Usa = "USA";
+
+        /// <summary>
+        /// Used by Q and R.
+        /// </summary>
+        public const string Canada = "Canada";
+
+        /// <summary>
+        /// Used by M, T and U.
+        /// </summary>
+        public const string RussianFederation = "Russian Federation";
     }
 
     /// <summary>
@@ -91,16 +117,28 @@
         V = 21,
         [EnumDisplayString(DisplayString = "Environmental (US only)")]
         W,
-        [EnumDisplayString(DisplayString = "Special service allocation by IMP Navtex panel")]
+        [EnumDisplayString(DisplayString = NavTextTypeLabels.SpecialServiceAllocation)]
         X,
         /// <summary>
-        /// X and Y carry the same label, so the text alone does not tell them apart.
+        /// X and Y use the same label constant, so the text alone does not tell them apart.
         /// </summary>
-        [EnumDisplayString(DisplayString = "Special service allocation by IMP Navtex panel")]
+        [EnumDisplayString(DisplayString = NavTextTypeLabels.SpecialServiceAllocation)]
         Y,
         [EnumDisplayString(DisplayString = "No message in hand")]
         Z
     }
 
+    /// <summary>
+    /// Labels that more than one <see cref="NavTextType"/> member carries. A label with a single
+    /// user stays on its member.
+    /// </summary>
+    internal static class NavTextTypeLabels
+    {
+        /// <summary>
+        /// The whole label of both X and Y.
+        /// </summary>
+        public const string SpecialServiceAllocation = "Special service allocation by IMP Navtex panel";
+    }
+
  
 }
